Every SIP message identity is registered under the Unspecified category, so code holding an identity cannot tell from its category that it belongs to SIP. Let callers ask directly whether an identity is a SIP request or response, without keeping their own list. Existing lookups must stay unchanged.

AddMessagesSip adds thirty entries, a request and a response for each of fifteen kinds, and every one carries MessageIdentityCategory.Unspecified. Only the key differs between entries. The category therefore says nothing about the protocol, and anyone who wants to treat SIP traffic apart has to spell out the identities again and keep that copy in step with this one. The knowledge already sits in the set of keys; it just cannot be asked for.

I add a public extension method, IsSipMessage, that answers from those keys. Giving the entries a SIP category would be the obvious alternative, but it would change what existing category lookups return, and I would have to touch an enum defined elsewhere. A second handwritten list of identities would drift as soon as a new kind is registered. So I let AddMessagesSip fill a fresh, private dictionary and test membership there; a new entry is then recognised without further work.

The shared table is filled through AddMessagesSip(t), and the class has a static constructor. The order of static initialisers across the parts of a partial class is not something I want to depend on, so the private dictionary lives in a nested class that is initialised on its own when first needed. It starts empty, so its Add calls cannot collide with keys in the shared table, and the shared table is not touched. The cost is one extra small dictionary for the life of the process.

Today SipUpdateResponse yields the category Unspecified and nothing that marks it as SIP; with the new method, MessageIdentity.SipUpdateResponse.IsSipMessage() gives true, while its category remains Unspecified. An identity that AddMessagesSip does not register gives false. The two unspecified SIP identities count as SIP too, because they are registered alongside the rest. A test should pin down true for a request, its response and both unspecified SIP identities, false for an identity from another protocol, and an unchanged category for a SIP identity.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied lookup table that maps SIP request and response MessageIdentity values
  * to a tuple of two strings and a MessageIdentityCategory. AddMessagesSip adds thirty entries, one
  * request and one response for each of fifteen kinds. Every entry gets the same two empty strings
- * and the Unspecified category, so only the key differs between entries.
+ * and the Unspecified category, so only the key differs between entries. IsSipMessage uses those
+ * keys to tell whether an identity belongs to SIP.
  */
 using System;
 using System.Collections.Generic;
@@ -57,5 +58,27 @@
 			// call.
 			messageTable.Add(MessageIdentity.SipUpdateResponse, CreateTuple("","",MessageIdentityCategory.Unspecified));
 		}
+
+		/// <summary>
+		/// Tells whether the identity is a SIP request or response that AddMessagesSip registers,
+		/// the two unspecified SIP identities included.
+		/// </summary>
+		public static bool IsSipMessage(this MessageIdentity identity)
+		{
+			return SipIdentities.Table.ContainsKey(identity);
+		}
+
+		// Holds the SIP entries alone. A nested class keeps this independent of the order in which
+		// the static members of the outer class are initialised.
+		private static class SipIdentities
+		{
+			internal static readonly Dictionary<MessageIdentity, Tuple<string,string,MessageIdentityCategory>> Table =
+				new Dictionary<MessageIdentity, Tuple<string,string,MessageIdentityCategory>>();
+
+			static SipIdentities()
+			{
+				AddMessagesSip(Table);
+			}
+		}
 	}
 }
